A death knight the player acquires before the book has an entry for its group is silently forgotten: the call returns and nothing marks it as owned, even if the group is added later. The book should remember the knight whichever comes first. A group known only through its death knight should appear in the book with no awaken level owned and no reward taken. Other creature types must still add nothing here.

SetAcquireDeathKnight resolves the creature and then returns at once if DicBookData has no key for its GroupID. Only after that does it look at the creature type and set isDeathKnightGet. The acquisition is therefore kept only when something else has already put the group in the book. The comment in SetTakeReward_DeathKnight says that something is SetAwaken, so the result depends on the order of two calls. If the knight comes first, the fact is dropped, and nothing in this method leaves a trace that a later call could pick up.

Take a death knight whose GroupID is 130001001 and an empty book. Under the present lines ContainsKey gives false, the method returns, and the book stays empty. Under the new lines the type check passes and an entry is stored with groupId 130001001, awakenState 0, reward 0 and isDeathKnightGet true. If the group is already there with awakenState 1, both versions set the flag on that entry and leave the mask at 1.

I put the type check first, because the method must not create an entry for a creature that is not a death knight. Today such a creature changes nothing whether or not its group is known, and that has to hold. For a missing group I build the entry in place with both masks at 0, since owning the knight says nothing about awaken levels. Calling SetAwaken with level 0 to get an entry would be shorter, but it would probably mark the ordinary hero as owned and make its reward claimable, which is wrong. Asking callers to register the hero first would only move the ordering trap elsewhere. I write the entry back to the dictionary in both branches, as the method already does, so it works whether PictorialBookData is a struct or a class.

Two consequences need care. DicBookData is public, so code that reads a key's presence as "hero owned" would now see knight-only groups; any such reader still has to be checked, though a mask of 0 should answer ownership questions correctly. Also, SetTakeReward_DeathKnight can now find an entry that SetAwaken did not make, so its comment about where entries come from stops being true and I correct it. Its behaviour stays the same: a group that is not in the book is still skipped. AccountInfo keeps one book and clears it, and the existing collection test goes through SetAwaken and CanTakeReward, so neither depends on the early return.

A test should acquire a death knight on a cleared book and assert that HasDeathKnight is true while HasHero for level 0 of that group is false. It should then call SetAwaken for the group and check that the knight is still owned and the hero is now owned too. A further case should pass an ordinary character to SetAcquireDeathKnight on an empty book and confirm that DicBookData remains empty.

@@ -135,7 +135,7 @@
         PictorialBookData bookData = DicBookData[groupID];
         bookData.isDeathKnightReward = true;
         // Groups not yet in the book are skipped rather than created; only entries made by
-        // SetAwaken get the flag.
+        // SetAwaken or SetAcquireDeathKnight get the flag.
         DicBookData[groupID] = bookData;
     }
     public void SetTakeReward(int groupID, int awaken)
@@ -155,18 +155,28 @@
     public void SetAcquireDeathKnight(int heroindex)
     {
         ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(heroindex);
+        // Only DeathKnight creatures set the flag; any other type leaves the book untouched.
+        if (resCreature.Type != ResCreature.eType.DeathKnight)
+        {
+            return;
+        }
+
+        PictorialBookData bookData;
         if (DicBookData.ContainsKey(resCreature.GroupID) == false)
         {
-            return;
-        }
-
-        // Only DeathKnight creatures set the flag, and only for groups already in the book.
-        if (resCreature.Type == ResCreature.eType.DeathKnight)
-        {
-            PictorialBookData bookData = DicBookData[resCreature.GroupID];
-            bookData.isDeathKnightGet = true;
-            DicBookData[resCreature.GroupID] = bookData;
-        }
+            // The death knight can come before any hero of its group. awakenState starts at 0, so
+            // no awaken level counts as owned until SetAwaken raises it.
+            bookData = new PictorialBookData();
+            bookData.groupId = resCreature.GroupID;
+            bookData.awakenState = 0;
+            bookData.reward = 0;
+        }
+        else
+        {
+            bookData = DicBookData[resCreature.GroupID];
+        }
+        bookData.isDeathKnightGet = true;
+        DicBookData[resCreature.GroupID] = bookData;
     }
     public void SetAwaken(int groupID, int awaken)
     {
